The database migration test runs the full migration a second time and states that nothing saved is changed, but afterwards it only looks at whether the authentication setting still reads as active. A second run that duplicated migration rows, altered config rows, rewrote the saved set in some other way or added columns would pass unnoticed. The test should hold a repeated migration to its stated promise over the schema and the stored configuration. First-run results, reading back a saved set and the repeat run should also fail separately, each on its own database, with every present check kept.

The present test is one long scenario. It builds FullDatabaseMigration, checks that the telvaro job table exists, that synergyconfig.migrations has rows and that synergyconfig.config has one row per distinct ConfigIds value, then inserts a published set, reads it through ConfigReader, and builds FullDatabaseMigration again. The comment above that second construction says that it finds everything in place and changes nothing that was saved. That is the strongest statement in the test and the one with the least behind it.

After the second run, the only assertion is that IsKeycloakAuthActive is still true on a freshly read configuration. That is one boolean taken from one stored value. The count of migration rows and the count of config rows are both taken before the second run and never again, so the test has no knowledge of what the repeat did to either table.

A worked example shows the gap. Suppose the first run leaves three rows in synergyconfig.migrations and a faulty second run records one of them again, making four. Today the check that the count is above zero has already passed with three, nothing looks at the table afterwards, the setting still reads as active, and the test is green. If I compare the rows from before and after, a list holding three migration entries meets one holding four, and the equality assertion fails.

A second example concerns the saved set. It is stored with the label test, published true, and a JSON value holding KeycloakOn and Realm. If the second run cleared the label or replaced the realm while leaving KeycloakOn true, the existing assertion would probably still pass, since it asks only about the authentication flag. With a row comparison, the text of the configurationset row or of the configurationsetdata row differs, and the failure points at the row that changed.

So I want a snapshot of the database taken immediately before the second run and another taken right after it, compared as ordered lists of strings. The first part lists every column outside PostgreSQL's own two schemas, as schema, table and column name, which catches a repeat run that creates an extra table or adds a column. The second part holds the rows of migrations, config, configurationset and configurationsetdata, all in the synergyconfig schema, with each line starting with its table name.

I considered simply repeating the two count queries after the second run. That would catch a duplicate, but not an update in place, and an update in place is exactly how a saved setting would get lost. Comparing chosen columns is the other option, but the test only knows the column names of the two set tables, and a hand-kept list would go stale as columns are added. Casting the whole row to text covers every column without naming any, and PostgreSQL does it directly.

Ordering matters here. PostgreSQL promises no row order without ORDER BY, and an update that writes the same values back can still move a row physically. Both queries therefore sort on their only output column, so a harmless rewrite compares equal and only a difference in content fails. The snapshot leaves out column types and the rows of other schemas. I keep the row comparison to the configuration tables because those are what this test is about, and other tables could have legitimate reasons to be touched that I have no grounds to rule out.

One assumption needs checking: that the migration does not stamp a last-run time into any of the four tables. If it did, the row text would differ on every repeat. The existing comment says that the second run changes nothing saved, so I take that as the intended contract, and a failure on such a column would be a genuine contradiction of it rather than noise.

With that added, a single method would carry three separate claims, and a failure in the first would hide the other two. I split it into three facts: what a first run creates, what the reader makes of a saved set, and what a second run leaves alone. xUnit builds a new class instance for each fact, and the database name is generated per instance, so each starts from its own fresh database and Dispose drops it. The cost is four migration runs where there are two now, which I accept for independent results.

The split needs two shared steps. Building the migration object and discarding it becomes a small helper, which also gives the remark about relying on the constructor a single home. Saving the published set becomes another, with its SQL and its values left exactly as they are. The reader calls stay inline, because they are short and their result is used differently in each place.

Every existing assertion survives: the job table, the migration count, the config row count, the active flag and the GENERAL application after saving, and the active flag once more after the repeat. That last one still earns its place beside the snapshot, because it goes through ConfigReader rather than raw rows. The file's opening comment describes one test that constructs the migration twice, which stops being true, so it has to describe the three tests instead.

@@ -2,8 +2,9 @@
  * Runs the full database migration against a throwaway PostgreSQL database, then reads
  * configuration back through ConfigReader from what the migration left behind. The constructor
  * writes bootstrap content that points at the new database and installs it as the static bootstrap
- * override. The test builds FullDatabaseMigration twice and checks tables, migration rows and
- * config rows in between. Dispose clears the override and drops the database.
+ * override. One test checks the tables, migration rows and config rows of a first run, one reads a
+ * saved set back, and one migrates again and compares the database before and after. Dispose
+ * clears the override and drops the database.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -65,11 +66,35 @@
     private NpgsqlConnection OpenMigrated() =>
         new(new NpgsqlConnectionStringBuilder(_server.ConnectionString) { Database = _dbName }.ConnectionString);
 
+    /// <summary>
+    /// The object is thrown away; the tests rely on the constructor alone to do the migration.
+    /// </summary>
+    private void Migrate() =>
+        new FullDatabaseMigration(_bootstrap, new StigHelper(), new SuiteCloudHelper(), NullLoggerFactory.Instance);
+
+    /// <summary>
+    /// Every column outside PostgreSQL's own schemas, then every row of the four configuration
+    /// tables as text. Two equal snapshots mean that no column came or went and that no row of
+    /// those tables was added, removed or changed.
+    /// </summary>
+    private List<string> TakeSnapshot()
+    {
+        using var db = OpenMigrated();
+        var lines = db.Query<string>("SELECT table_schema || '.' || table_name || '.' || column_name FROM information_schema.columns " +
+            "WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY 1").ToList();
+        foreach (var table in new[] { "migrations", "config", "configurationset", "configurationsetdata" })
+        {
+            // Casting the whole row takes in every column without naming any. Sorting keeps a
+            // rewrite with the same values from counting as a change.
+            lines.AddRange(db.Query<string>($"SELECT '{table}: ' || r::text FROM synergyconfig.{table} r ORDER BY 1"));
+        }
+        return lines;
+    }
+
     [Fact]
-    public void FullMigrationCreatesTheDatabaseAndTheConfigRowsThatTheConfigReaderReads()
+    public void FullMigrationCreatesTheDatabaseAndTheConfigRows()
     {
-        // The object is thrown away; the test relies on the constructor alone to do the migration.
-        new FullDatabaseMigration(_bootstrap, new StigHelper(), new SuiteCloudHelper(), NullLoggerFactory.Instance);
+        Migrate();
 
         using (var db = OpenMigrated())
         {
@@ -79,22 +104,46 @@
             // config row per distinct id.
             Assert.Equal(Enum.GetValues<ConfigIds>().Select(x => (int)x).Distinct().Count(),
                 db.ExecuteScalar<int>("SELECT count(*) FROM synergyconfig.config"));
+        }
+    }
 
-            // A published set with the authentication setting, as the config tools save it.
+    /// <summary>
+    /// Saves a published set with the authentication setting, as the config tools save it.
+    /// </summary>
+    private void SavePublishedSet()
+    {
+        using (var db = OpenMigrated())
+        {
             var setId = db.ExecuteScalar<int>("INSERT INTO synergyconfig.configurationset (label, published) VALUES ('test', true) RETURNING configurationsetid");
             // Dapper sends the value as text, so the SQL casts it to jsonb.
             db.Execute("INSERT INTO synergyconfig.configurationsetdata (configurationsetid, configid, value) VALUES (@setId, 160, @value::jsonb)",
                 new { setId, value = "{\"KeycloakOn\": true, \"Realm\": \"DorviLia\"}" });
         }
+    }
 
-        // This runs after the using block has closed the test's connection. The reader connects on
-        // its own through the same bootstrap data.
+    [Fact]
+    public void ConfigReaderReadsAPublishedSetFromAMigratedDatabase()
+    {
+        Migrate();
+        SavePublishedSet();
+
+        // The reader connects on its own through the same bootstrap data.
         var set = new ConfigReader(_bootstrap, NullLogger<ConfigReader>.Instance).GetConfigDirect();
         Assert.True(set.IsKeycloakAuthActive);
         Assert.Contains(ApplicationTypes.GENERAL, set.ChangedApplications);
+    }
+
+    [Fact]
+    public void SecondMigrationLeavesSchemaAndSavedConfigurationAsTheyWere()
+    {
+        Migrate();
+        SavePublishedSet();
+        var before = TakeSnapshot();
 
         // A second run finds everything in place and changes nothing that was saved.
-        new FullDatabaseMigration(_bootstrap, new StigHelper(), new SuiteCloudHelper(), NullLoggerFactory.Instance);
+        Migrate();
+
+        Assert.Equal(before, TakeSnapshot());
         // If the second run overwrote the saved set, this would read the setting back as inactive.
         Assert.True(new ConfigReader(_bootstrap, NullLogger<ConfigReader>.Instance).GetConfigDirect().IsKeycloakAuthActive);
     }
